LayoutId can be assigned at any time, but the value only matters while the control is being constructed. Assigning another layout later is accepted silently: the property returns the new value while the screen still shows the old views. A control that wants to switch between, say, a compact and an expanded layout has to swap the views itself.

Changing LayoutId on a live control should replace the views that came from the previous layout, leave children added by others alone and in the same stacking order, and let derived controls know so they can look up their child views again.

The LayoutId setter does one thing today: it stores the value in _layoutId. The only place in these lines that turns that value into views is OnViewInitializing, which inflates when LayoutId is above zero, and the private Initialize calls it once per construction. After that, an assignment reaches a field that nothing here looks at again, so the property and the visible content can disagree with no sign of it.

Take a control built with layout 100, whose root is a single view a, and which then receives a child x from the surrounding XML. Its children are a, x. Assigning 200 today leaves them as a, x while LayoutId reads back 200. With the new behaviour a is removed, the layout behind 200 is inflated as b, and the children end up as b, x. Assigning 0 instead leaves only x, since a value that is not positive already means that no layout is inflated.

The obvious shortcut is to call RemoveAllViews and inflate again. I reject it because a FrameLayout also hosts children declared inside it in XML or added from code, and those do not belong to the layout being swapped. The control therefore has to remember which views its own inflation produced. I compare the child count before and after the inflate call and keep the views in between, which also covers a layout with a merge root that contributes several views directly.

Keeping the view references is safer than keeping a start index and a count. Other code can insert, remove or reorder children between construction and the swap, and a stored range would then point at the wrong ones. With references, a view that has already been taken out is simply not found, and RemoveView does nothing for it.

Stacking order needs care because children of a FrameLayout overlap. Inflating into the control appends, so without a correction b would land on top of x, whereas a was underneath it. I note where the first old view stands, remove the old ones, inflate, and move the new views to that position. When no layout was inflated before, the position is 0, which puts the content behind the existing children, just as it would be if it had been inflated during construction. The position is also limited to the range that is valid after removal: with children b1, x, a1 and a1 remembered first, the index is 2, but only x remains, so it becomes 1 rather than running past the end.

The setter must not start inflating too early. Derived classes assign LayoutId in their Initialize override, before OnViewInitializing runs, and inflating at that moment would duplicate the content. A flag raised right after OnViewInitializing separates the two phases: before it, the setter only stores; after it, a different value takes effect at once. An instance created from a JNI handle does not run this sequence in its constructor, so there the setter keeps storing only.

Assigning the value already held returns immediately. This is more than an economy. CollapsingContent overrides Initialize and also calls it itself, so an override of that kind can run again once the control is set up. If it assigns the same LayoutId a second time, the existing views must survive, and with the equality check they do.

Derived controls probably keep references to children they looked up in OnViewCreated, and those go stale after a swap. Calling OnViewCreated again would be the cheapest signal, but SignaturePadView overrides it, and such overrides are probably written to run once; repeating them could attach handlers twice. A separate virtual method that does nothing by default is clearer and leaves every existing override with the calls it gets now. I also do not run ApplyBinding again, because whether it tolerates a second call still has to be checked.

Two limits remain. A derived class that overrides OnViewInitializing without calling the base and inflates by itself produces views the control does not know about, so a later change adds the new layout without removing those. And an identifier that does not resolve to a layout throws from the inflate call in the setter, after the old views are gone; I leave that exception to surface, since it points at a programming mistake in the assignment.

Tests should pin down the ordinary swap with a foreign child present, checking both the children and their order. Further cases are a merge layout replaced by a single view, a change to 0, a first layout assigned to a control that started without one, and a repeated assignment that keeps the same view instances. One more should count the new notification: none during plain construction with a layout set in Initialize, exactly one for each real change afterwards.

@@ -17,6 +17,8 @@
     {
         private ViewGroupContext _context;
         private int _layoutId;
+        private bool _isLayoutReady;
+        private readonly List<global::Android.Views.View> _layoutViews = new List<global::Android.Views.View>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameLayoutBase"/> class.
@@ -117,14 +119,19 @@
         }
 
         /// <summary>
-        /// The layout identifier.
+        /// The layout identifier. Assigning a different value after the control has inflated its layout
+        /// replaces the inflated views; zero or a negative value only removes them.
         /// </summary>
         public virtual int LayoutId
         {
             get { return _layoutId; }
             set
             {
+                if (_layoutId == value)
+                    return;
                 _layoutId = value;
+                if (_isLayoutReady)
+                    ReplaceLayout();
             }
         }
 
@@ -154,6 +161,8 @@
             // so it sees the final attribute values.
             Initialize();
             OnViewInitializing();
+            // From here on a different LayoutId replaces the content instead of only being stored.
+            _isLayoutReady = true;
             ControlContext.Initialize(context, attrs, attributes, defStyleAttr, defStyleRef);
             OnViewCreated();
             ControlContext.ApplyBinding();
@@ -247,6 +256,14 @@
         }
 
         /// <summary>
+        /// Called after a change of <see cref="LayoutId"/> has replaced the inflated views.
+        /// References to child views of the previous layout should be looked up again here.
+        /// </summary>
+        protected virtual void OnLayoutReplaced()
+        {
+        }
+
+        /// <summary>
         /// Raised when the control has been initialized and is ready to be used.
         /// </summary>
         protected virtual void OnViewCreated()
@@ -260,8 +277,44 @@
         {
             // A zero or negative LayoutId means no layout is inflated; the inflated view is
             // attached directly to this control.
-            if (LayoutId > 0)
-                global::Android.Views.View.Inflate(Context, LayoutId, this);
+            InflateLayout();
+        }
+
+        private void InflateLayout()
+        {
+            if (LayoutId <= 0)
+                return;
+
+            // A layout with a merge root can add several views, so everything appended by the
+            // inflation is remembered as belonging to the layout.
+            int start = ChildCount;
+            global::Android.Views.View.Inflate(Context, LayoutId, this);
+            for (int i = start; i < ChildCount; i++)
+                _layoutViews.Add(GetChildAt(i));
+        }
+
+        private void ReplaceLayout()
+        {
+            int index = _layoutViews.Count > 0 ? IndexOfChild(_layoutViews[0]) : 0;
+            foreach (global::Android.Views.View view in _layoutViews)
+                RemoveView(view);
+            _layoutViews.Clear();
+            // The old views may have been removed or reordered by other code in the meantime.
+            index = Math.Max(0, Math.Min(index, ChildCount));
+
+            InflateLayout();
+            // Inflating appends, so the new views are moved to where the old ones were; otherwise
+            // they would cover the children that do not belong to the layout.
+            for (int i = 0; i < _layoutViews.Count; i++)
+            {
+                global::Android.Views.View view = _layoutViews[i];
+                if (IndexOfChild(view) != index + i)
+                {
+                    RemoveView(view);
+                    AddView(view, index + i);
+                }
+            }
+            OnLayoutReplaced();
         }
 
         /// <summary>
